Every time the shared NHibernate configuration is first built, it runs a schema update against the database and prints the generated DDL to the console. Nothing can be chosen. A production install cannot keep its schema untouched or only check it against the mappings. A test run cannot start from freshly created tables. Quiet environments cannot turn off the printed script. I want these choices made on the service before its first session or session factory is used. A configuration that fails its schema check must not be kept and reused. With no options set, behaviour stays exactly as it is now.

Today, `GetConfiguration` builds the `Configuration` once, maps the assembly, and then calls `UpdateSchema`. That method runs `new SchemaUpdate(cfg).Execute(true, true)`. Its own comment says the first flag prints the DDL and the second applies it. So whoever first reads `SessionFactory` or `Session` alters the database and writes a script to standard output, and the code offers no way around either. Every repository gets its sessions through this service, and the test fixture uses it as well, so this one hard-coded call decides the schema policy for the whole program.

What is missing is a small piece of configuration on the service: what to do with the schema, and whether to print the script. I want four behaviours. None leaves the database alone. Update is today's behaviour. Validate checks the mapped tables against the database and fails loudly instead of changing anything. Create drops and recreates the mapped tables, which suits a test fixture that wants a clean database. NHibernate's hbm2ddl namespace is already imported and provides `SchemaUpdate`, `SchemaValidator` and `SchemaExport`, so each mode maps onto a class the file can already reach.

I express the choice as a small enum in the same namespace, `SchemaHandling`, with a property of the same name on `SessionService`, plus a `PrintSchemaScript` boolean. C# allows a property to share its type's name, so `SchemaHandling.Update` still resolves inside the class. The defaults are `SchemaHandling.Update` and `true`. With those, the update call becomes `Execute(printSchemaScript, true)`, which is `Execute(true, true)`, identical to now. The container constructs the service with `new SessionService()`, so a parameterless constructor and unchanged defaults keep that line and every repository working as before.

I considered a constructor parameter, but the container creates the instance and other code fetches it afterwards. A caller who wants different behaviour, such as a test fixture, most naturally fetches the registered service and sets properties on it before the first session is opened. Properties fit that order better. Reading the mode from `Settings` alongside the dialect and connection string is another option, but that class lives elsewhere and I do not want to invent new settings for it here.

The options only mean something until the configuration exists. `GetConfiguration` runs the schema step exactly once, inside its `cfg == null` branch, so a change after that would silently do nothing. I make both setters call a small `EnsureNotConfigured` helper. It throws `InvalidOperationException` when `cfg` is already set, which makes a late change an obvious mistake rather than a quiet no-op. That exception type needs `using System;`, which the file does not yet import, so I add it next to `System.IO`.

`GetConfiguration` now calls a new `ApplySchema` method instead of `UpdateSchema` directly. `ApplySchema` switches on the chosen mode. Update delegates to the existing `UpdateSchema`, which I keep, adjusting only its first flag and its comment. None falls through the switch and does nothing. Create calls `new SchemaExport(cfg).Create(printSchemaScript, true)`, where the first flag again controls printing and the second executes against the database. Validate calls `new SchemaValidator(cfg).Validate()`, which prints nothing, so the print flag simply has no effect in that mode. I note that in the property's comment.

The subtle case is a failed validation. `cfg` is assigned at the top of the `cfg == null` branch, before mapping and schema work. If the validator throws and the field stays set, the exception reaches the first caller, but every later read of `SessionFactory` skips the check and happily builds factories against a database known not to match. That defeats the point of validating. In the Validate case I therefore catch the exception, set `cfg` back to null and rethrow. The next read rebuilds the configuration and checks again. I deliberately keep this reset out of the Update and Create paths, so their behaviour on failure is not changed by this work.

Two examples make the difference concrete. Take a default service on a database where the mapped table for `User` lacks a column. Today the first `SessionFactory` read prints an ALTER statement and applies it. After the change the same thing happens, because the mode is Update and printing is on. Now set `SchemaHandling` to `SchemaHandling.Validate` on that same service before any session. The first read throws from the validator, nothing is altered, and `cfg` is null again. A second read runs the validator again and throws again, instead of returning a factory.

A second example: a fixture sets `SchemaHandling.Create` and `PrintSchemaScript = false`. The first read drops and recreates every mapped table without writing DDL to the console, and the rows from earlier runs are gone. If that fixture instead sets the properties after a repository has already opened `Session`, the setter throws `InvalidOperationException` with a message saying the options must be set before the configuration is built.

Create is destructive, so its comment in `ApplySchema` and in the enum says plainly that all stored rows are lost. That keeps anyone from choosing it casually for a real database. The header comment currently says the configuration "updates the database schema". That is now only the default, so I rewrite that sentence to name the two options and say they must be set before first use. I also update the comment above the `Execute` call, since its first flag now follows `PrintSchemaScript` rather than always printing.

Nothing else in the class changes. `SessionFactory` still builds a new factory per read, and the transaction and session handling is untouched. The repositories' `SessionFactory.OpenSession()` and `Session` calls compile and behave as before. The test fixture's `SessionFactory.Dispose()` still works, because the property's type and behaviour are unchanged.

Tests should pin down several things. A fresh service reports Update and printing enabled. Setting either option after the first `SessionFactory` read throws `InvalidOperationException`. None performs no schema work, which shows on an empty database as missing tables when a query runs. Create leaves an empty, freshly built set of tables. Validate against a mismatched schema throws on every read, not just the first, which proves the configuration is discarded after a failed check.

@@ -1,7 +1,8 @@
 /*
  * Owns the NHibernate configuration, built once on first use, plus one shared session and at most
  * one open transaction on it. The configuration takes its connection values from Settings, maps
- * the attribute-mapped classes in this assembly and updates the database schema. Repository uses
+ * the attribute-mapped classes in this assembly and, by default, updates the database schema;
+ * SchemaHandling and PrintSchemaScript choose otherwise and must be set before first use. Repository uses
  * SessionFactory for per-call sessions and Session for shared work bracketed by BeginTransaction,
  * then Commit or Rollback, then CloseSession.
  */
@@ -9,16 +10,64 @@
 using NHibernate.Cfg;
 using NHibernate.Mapping.Attributes;
 using NHibernate.Tool.hbm2ddl;
+using System;
 using System.IO;
 using System.Reflection;
 
 namespace torsaTo.common.hibernate
 {
+    // What building the configuration does to the database schema.
+    public enum SchemaHandling
+    {
+        // Leave the schema untouched.
+        None,
+        // Add missing tables and columns; the default.
+        Update,
+        // Check the schema against the mappings and throw if it does not match, changing nothing.
+        Validate,
+        // Drop and recreate every mapped table; all stored rows are lost.
+        Create
+    }
+
     public class SessionService
     {
         Configuration cfg;
         ISession currentSession;
         ITransaction transaction;
+        SchemaHandling schemaHandling = SchemaHandling.Update;
+        bool printSchemaScript = true;
+
+        // Chooses what building the configuration does to the schema. Defaults to Update and can
+        // only be changed before the first session or session factory is requested.
+        public SchemaHandling SchemaHandling
+        {
+            get { return schemaHandling; }
+            set
+            {
+                EnsureNotConfigured();
+                schemaHandling = value;
+            }
+        }
+
+        // Whether Update and Create print their DDL to the console. Validate prints nothing.
+        // Defaults to true and can only be changed before the configuration is built.
+        public bool PrintSchemaScript
+        {
+            get { return printSchemaScript; }
+            set
+            {
+                EnsureNotConfigured();
+                printSchemaScript = value;
+            }
+        }
+
+        private void EnsureNotConfigured()
+        {
+            if (cfg != null)
+            {
+                throw new InvalidOperationException("The schema options must be set before the configuration is built.");
+            }
+        }
 
         public ISessionFactory SessionFactory
         {
@@ -92,7 +141,7 @@
                 cfg.SetProperty("connection.connection_string", Settings.CONNECTIONDB);
                 cfg.SetProperty("show_sql", "false");
                 Mapping();
-                UpdateSchema();
+                ApplySchema();
             }
             return cfg;
         }
@@ -110,11 +159,38 @@
             stream.Close();
         }
 
+        private void ApplySchema()
+        {
+            switch (schemaHandling)
+            {
+                case SchemaHandling.Update:
+                    UpdateSchema();
+                    break;
+                case SchemaHandling.Validate:
+                    try
+                    {
+                        new SchemaValidator(cfg).Validate();
+                    }
+                    catch
+                    {
+                        // A configuration that failed its check is not kept, so the next read
+                        // builds it again and validates again instead of skipping the check.
+                        cfg = null;
+                        throw;
+                    }
+                    break;
+                case SchemaHandling.Create:
+                    // Drops and recreates every mapped table, so all stored rows are lost.
+                    new SchemaExport(cfg).Create(printSchemaScript, true);
+                    break;
+            }
+        }
+
         private void UpdateSchema()
         {
-            // The first flag prints the DDL to the console and the second applies it, so building
-            // the configuration alters the database schema.
-            new SchemaUpdate(cfg).Execute(true, true);
+            // The first flag follows PrintSchemaScript and the second applies the DDL, so in
+            // Update mode building the configuration alters the database schema.
+            new SchemaUpdate(cfg).Execute(printSchemaScript, true);
         }
     }
 }
